After a reminder is saved, the edit page is closed by going back, and closing the page cancels the edit. So a save that has just been applied is followed by a cancel on the same reminder. The page comment says only leaving without saving should put the reminder back.

The Save action also stays available once the edit is finished. A second tap can apply and store the reminder again and navigate back one page too many.

Wanted: once a reminder is saved, closing the page leaves it alone. Save works once per edit and is disabled while no edit is open.

The edit screen loads a reminder in OnInitializeAsync, or keeps one restored after suspension, and calls StartEditMode on a freshly loaded one. SaveReminder checks HasErrors, calls ApplyChanges, hands the reminder to the manager and calls GoBack. OnDeactivateAsync calls CancelChanges on the reminder whenever close is true. Its summary says "Leaving the page without saving puts the reminder back as it was", but the code never checks whether a save happened.

Going back from this page most likely closes the view model, so OnDeactivateAsync runs with close set to true. The order after a normal save is then ApplyChanges, SaveReminder, GoBack, CancelChanges. Take a user who changes a title from "A" to "B" and taps Save. Today "B" is applied and stored, and then CancelChanges runs on the same object. If the reminder keeps a snapshot from StartEditMode, which is likely, that snapshot puts "A" back. The manager probably hands out the same instance it caches, so the list can show "A" until the data is reloaded. Even if CancelChanges does nothing once the edit is applied, calling it there is wrong and depends on how the model reacts.

The second weakness is in SaveReminder itself. Nothing stops it from running after the edit is over. A double tap on Save runs the method twice. The second run still sees HasErrors as false, calls ApplyChanges on a reminder that is no longer in edit mode, saves it again and calls GoBack again. That last call can take the user one page further back than intended. It also runs before OnInitializeAsync has set Reminder, where it would fail on a null reminder.

Both faults share one cause: the screen does not know whether an edit is still open. I am adding a private flag that is set once OnInitializeAsync has a reminder ready and cleared when the edit ends, either by applying or by cancelling. SaveReminder returns early when the flag is clear. OnDeactivateAsync cancels only when close is true and the flag is set, and clears the flag afterwards. In the "A" to "B" example, the save clears the flag, GoBack closes the page, and OnDeactivateAsync skips CancelChanges, so "B" stays. Leaving with the back button without saving still cancels and restores "A", which is what the summary promises.

I also want the button itself to reflect this. Caliburn.Micro guards an action named SaveReminder with a property named CanSaveReminder when one exists. So I expose CanSaveReminder as a public read-only property returning the flag, and the flag's setter raises NotifyOfPropertyChange for it. The Save button is then disabled until the reminder is loaded and again right after a successful save. A double tap never reaches the method, and the early return in SaveReminder still covers any other caller. No user or view refers to this property by name; the convention finds it. It is the one new public name, and nothing else on the public surface changes.

One alternative is to skip CancelChanges by checking the reminder's own state, such as HasErrors or something from the model. The model exposes no "in edit mode" state that this file already uses, and guessing at one would tie the screen to details I cannot rely on. Another option is to call GoBack before ApplyChanges or to reorder the calls. That changes nothing, because deactivation would still cancel. A flag owned by the screen is the smallest thing that expresses "an edit is open".

The restored case needs care. When the app resumes, the storage handler probably refills Reminder before initialization. OnInitializeAsync then skips loading and StartEditMode, and today CancelChanges still runs when the page later closes. To keep that behaviour I set the flag after the if block, so it is set for both a loaded and a restored reminder. A restored page can therefore still be saved or cancelled just as before. The storage handler presumably stores only what it names, so the new private state is not written into suspension data, and the stored format does not change.

Where the flag is cleared in SaveReminder matters. I clear it directly after ApplyChanges, before the manager call and before GoBack. The edit is over as soon as the changes are applied, and the deactivation triggered by GoBack must already see the cleared flag. If the manager throws, the exception still propagates as it does today. The reminder has been applied at that point, so cancelling it later would be wrong anyway. When HasErrors is true, the message box appears and the flag stays set, so the user can fix the fields and save again, exactly as now.

EditContactReminderViewModelBase overrides OnInitializeAsync and awaits the base first, so the flag is already set when its own code runs. EditRegularReminderViewModel only supplies the reminder type. Neither needs to change. Deactivation with close set to false, which probably happens when a contact screen navigates forward to pick something, keeps the edit open and the flag set, as it should. A close that arrives before initialization now skips CancelChanges instead of touching a null reminder. That follows from the same check and is not a separate guard.

Comments need updating where they would become false or incomplete. The SaveReminder summary now says the save happens once per edit. The OnInitializeAsync summary mentions that the edit is opened in both cases. The OnDeactivateAsync summary stays as it is, because the code now does what it says. The unused hasErrors read stays untouched, since its comment explains why it is there.

A test should pin down the following. Open a view model with a stub manager and call SaveReminder. Then close it and check that CancelChanges is not called and that CanSaveReminder is false. Closing without saving should call CancelChanges exactly once. Two calls to SaveReminder should produce one manager save and one GoBack. CanSaveReminder should be false before initialization and true after it. A reminder with errors should leave CanSaveReminder true and store nothing.

@@ -18,6 +18,34 @@
     {
         private readonly IPersonalAssistantReminderManager _reminderManager;
         private readonly INavigationService _navigationService;
+
+        private bool _isEditing;
+        /// <summary>
+        /// True while Reminder holds an edit that is neither applied nor cancelled.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                return _isEditing;
+            }
+            set
+            {
+                _isEditing = value;
+                NotifyOfPropertyChange(() => CanSaveReminder);
+            }
+        }
+
+        /// <summary>
+        /// Guards the save action, so a reminder is saved only once per edit.
+        /// </summary>
+        public bool CanSaveReminder
+        {
+            get
+            {
+                return IsEditing;
+            }
+        }
 
         private int _reminderId;
         public int ReminderId
@@ -62,9 +90,15 @@
 
         /// <summary>
         /// Saves the edit unless the reminder has validation errors, which the user is told of.
+        /// Only an open edit is saved, and only once.
         /// </summary>
         public void SaveReminder()
         {
+            if (!IsEditing)
+            {
+                return;
+            }
+
             if (Reminder.HasErrors)
             {
                 MessageBox.Show(string.Join(Environment.NewLine, Reminder.GetErrors(null).Cast<string>()));
@@ -72,13 +106,14 @@
             }
 
             Reminder.ApplyChanges();
+            IsEditing = false;
             _reminderManager.SaveReminder(Reminder);
             _navigationService.GoBack();
         }
 
         /// <summary>
         /// Edits the stored reminder of ReminderId, or a new active one; a reminder restored after
-        /// suspension is kept.
+        /// suspension is kept. Either way the edit is open for saving afterwards.
         /// </summary>
         protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
         {
@@ -98,6 +133,8 @@
                 reminder.StartEditMode();
                 Reminder = reminder;
             }
+
+            IsEditing = true;
         }
 
         /// <summary>
@@ -107,9 +144,10 @@
         {
             await base.OnDeactivateAsync(close, cancellationToken);
 
-            if (close)
+            if (close && IsEditing)
             {
                 Reminder.CancelChanges();
+                IsEditing = false;
             }
         }
     }
